The address search box can show results that do not match what is typed. Every keystroke past the provider's minimum length may start a request, and whichever response arrives last replaces the list and is reported to the caller. A slow answer for "Han" can overwrite the results for "Hanoi". A response requested before the clear button was pressed is also shown and cached if the user has already started typing again. The list and the OnTextChangeFinished callback should only ever reflect the text currently in the box. Answers from an earlier typing session should be discarded.

Today OnTextChange trims the text and shows the clear button. It returns early for text shorter than ApiProcess.GetRequestMinLength(). Otherwise it either serves a cache hit through SetSuccess or calls SearchAddress. SearchAddress is async void and awaits ApiProcess.GetPlaceAutocomplete. When the result comes back non-null and DeleteAddressViewModel.IsVisible is true, it puts the result into _addressCaches under the requested text and calls SetSuccess. SetSuccess replaces DataSet, shows the list and invokes OnTextChangeFinished with the addresses. The doc comment on SearchAddress admits the weakness: responses are applied in the order they arrive.

That causes two concrete failures. The first is out-of-order responses within one typing session. Take a minimum length of 3. The user types "Han", which sends request A, and then "Hanoi", which sends request B. If B answers first and A second, the list ends up showing the results for "Han" while the box says "Hanoi", and the caller gets a callback with the wrong addresses. A cache hit has the same hole. If "Hano" is served instantly from the cache while "Han" is still in flight, the late "Han" answer replaces it. Backspacing below the minimum is also affected. The comment says short text keeps the old list, but a pending request for longer text still lands and replaces it.

The second failure is the guard against answers after clearing. That guard uses DeleteAddressViewModel.IsVisible, which only says whether the box currently holds text. Suppose the user types "Han", clears, and types "Hue" before the "Han" answer lands. The clear button is visible again. The stale answer passes the check, is cached under "Han" and is shown over the "Hue" results. The cache is documented as living for one typing session, yet it now holds an entry from the previous one.

I need two pieces of state. The first is the text the box currently holds, trimmed, or null once it is blank. A response may replace the list only when its requested text equals that current text. The second is a session counter that goes up whenever the box goes blank or is cleared. SearchAddress captures the counter before awaiting and compares it after. A mismatch means the request belongs to a finished session, so it is neither cached nor shown. The session check replaces the IsVisible check. The clear button is only hidden in the blank branch of OnTextChange, and that branch bumps the counter, so the new check covers everything the old one did and also the "typed again since" case.

I considered a plain request counter bumped on every OnTextChange, showing only the response of the very latest request. That is stricter than needed and loses a useful case. Say "Hanoi" becomes "Hanoi " and back. The trimmed text stays "Hanoi", but the counter would reject the first answer even though it matches the box exactly. Comparing against _currentText accepts any answer whose text equals what is shown, which is the actual requirement. The counter for sessions is still needed, because the same text can be typed again after a clear. The header comment promises that an answer arriving after clearing is dropped, and the cache is meant to be per-session.

I also considered dropping stale-but-same-session responses entirely instead of caching them. Caching them is better. The data is valid for the text it was requested with, and within the same session the user may well retype it. The key is the requested text, so it is still correctly labelled. Only display is what must be restricted.

_currentText is set right after the trim and before the length check. A short text therefore becomes the current text too. That is what makes a pending response for longer text stop replacing the list the user left behind by backspacing, and it matches the comment that short text keeps the previous results. I extend that comment to say pending answers for longer text no longer replace them either. On the cache-hit path the current text is also set before SetSuccess, so a late answer for an older text cannot overwrite the cached display afterwards.

In OnDeleteSearchAddress I bump the session and null the current text before setting SearchText.Text to empty. Setting the text probably also reaches OnTextChange through the binding with an empty string, which would bump the counter again. A double bump is harmless, since only inequality matters. Doing it directly means the clear button works even if that binding path does not fire. SpeechToTextProcess calls OnTextChange directly with the recognised text, so speech input goes through the same bookkeeping.

Threading: the counter and string are plain fields without locking. TextChangeCommand, the clear command and the await continuation all run on the UI thread, because the await resumes on the captured synchronization context. A comment in SearchAddress records that assumption. Exceptions still go to the catch and are only logged, and the list stays unchanged, as before.

Here are the two examples under the new rules. In the first, "Han" is sent, then "Hanoi" is sent, and "Hanoi" answers first. It is shown with the callback reporting its addresses and false. When "Han" answers later, it is stored under "Han" in the cache, but "Han" differs from _currentText, which is "Hanoi". Nothing is shown and no callback fires. Before, the list and callback ended with the "Han" results. In the second, "Han" is sent, the box is cleared, and "Hue" is typed and sent. The session captured by the "Han" request is now older than the current one, so its answer is discarded without touching the cache. Before, it was cached and shown because the clear button had become visible again.

Callers see one difference: OnTextChangeFinished is no longer invoked for answers that do not match the current text or session. That is the point of the task. Its arguments for the answers that do get through are unchanged, as are the blank-text callback with null and false and the clear-button callback with null and true. The constructor, the provider choice and AutoCompleteParam stay as they are.

A test should pin down three things, using a fake IAutoComplete whose responses can be completed in a chosen order. First, two requests resolved in reverse order leave DataSet at the newer text's results and produce one callback. Second, a request resolved after a clear and new typing does not appear in the list and is not served from the cache when that text is retyped. Third, retyping an older text after its late answer arrived is served from the cache without a new request.

The header comment, the SearchAddress doc comment and the short-text comment all describe the old arrival-order behaviour or the IsVisible guard. I rewrite each so it describes the new rules.

@@ -4,8 +4,10 @@
  * minimum length. After that it serves results from a per-text cache or asks the provider chosen
  * in the constructor. Results replace DataSet, show the list and are reported through
  * AutoCompleteParam.OnTextChangeFinished, whose flag is true only after the clear button emptied
- * the box. The clear button's visibility also marks whether the box holds text, so a response that
- * arrives after clearing is dropped. Speech input starts from the microphone icon.
+ * the box. A response replaces the list only while its text is still the trimmed text in the box;
+ * one for older text is only cached, and one requested before the box was last emptied or cleared
+ * is dropped entirely, even if the user has typed again since. Speech input starts from the
+ * microphone icon.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,18 @@
         /// entries live only for one typing session.
         /// </summary>
         private readonly Dictionary<string, ObservableCollection<BaAddress>> _addressCaches;
+
+        /// <summary>
+        /// Bumped whenever the box goes blank or is cleared, so a response requested before that
+        /// can tell it belongs to a finished typing session and is neither cached nor shown.
+        /// </summary>
+        private int _sessionVersion;
+
+        /// <summary>
+        /// Trimmed text of the most recent non-blank OnTextChange, or null once the box is empty;
+        /// only a response requested for this text may replace the list.
+        /// </summary>
+        private string _currentText;
         private IconTextViewModel _searchText;
         private bool _visibilitySearchIcon;
         private bool _visibilityListView;
@@ -122,6 +136,9 @@
             // the search icon, hides the list and reports (null, false).
             if (string.IsNullOrWhiteSpace(text))
             {
+                // Ends the typing session: responses still in flight are discarded when they land.
+                _sessionVersion++;
+                _currentText = null;
                 DeleteAddressViewModel.IsVisible = false;
                 _addressCaches?.Clear();
                 DataSet?.Clear();
@@ -134,11 +151,16 @@
             // Trimming makes "  Hanoi " and "Hanoi" share one cache key and keeps spaces out of
             // the length check.
             text = text.Trim();
+            // Recorded before the length check and the cache lookup, so a pending response for
+            // any other text can no longer replace what is shown for this one.
+            _currentText = text;
             VisibilitySearchIcon = false;
             DeleteAddressViewModel.IsVisible = true;
 
             // Short text shows the clear button but leaves the previous list untouched; for
-            // example, with a minimum of 3, "ab" returns here and keeps the old results.
+            // example, with a minimum of 3, "ab" returns here and keeps the old results. A request
+            // still pending for longer text no longer replaces them either, since "ab" is now the
+            // current text.
             if (text.Length < ApiProcess.GetRequestMinLength())
             {
                 return;
@@ -158,6 +180,10 @@
         {
             _addressCaches?.Clear();
             DataSet?.Clear();
+            // Ends the typing session here as well, so an answer requested before clearing is
+            // dropped even if the user starts typing again before it lands.
+            _sessionVersion++;
+            _currentText = null;
             SearchText.Text = string.Empty;
             // The true flag lets the caller tell a clear-button reset from the blank-text reset in
             // OnTextChange, which passes false.
@@ -165,23 +191,35 @@
         }
 
         /// <summary>
-        /// async void: responses are applied in the order they arrive, so a slower request for
-        /// older text can replace newer results; one arriving after the box was emptied is dropped.
-        /// Failures are only logged and leave the current list unchanged.
+        /// async void: several requests can be in flight and their responses arrive in any order.
+        /// Each one is checked when it lands: a response requested before the box was last emptied
+        /// or cleared is dropped, one for text the box no longer holds is only cached, and only one
+        /// for the current text replaces the list. Failures are only logged and leave the current
+        /// list unchanged.
         /// </summary>
         private async void SearchAddress(string text)
         {
+            // Captured before awaiting; text changes and the clear button run on the UI thread,
+            // where the await resumes, so the checks below see their latest values.
+            var sessionVersion = _sessionVersion;
             try
             {
                 var resultPlaceAutoComplete = await ApiProcess.GetPlaceAutocomplete(text, AutoSearchType, Param);
 
-                // A null result is neither cached nor shown, nor one that comes after the box was
-                // emptied (its clear button hidden).
-                if (resultPlaceAutoComplete is not null && DeleteAddressViewModel.IsVisible)
+                // A null result is neither cached nor shown, nor one requested before the box was
+                // emptied or cleared, even if the user has started typing again since.
+                if (resultPlaceAutoComplete is null || sessionVersion != _sessionVersion)
                 {
-                    // The entry is stored under the text that was requested, which may differ from
-                    // what the box holds by now.
-                    _addressCaches.Put(text, resultPlaceAutoComplete);
+                    return;
+                }
+
+                // The entry is stored under the text that was requested, which may differ from
+                // what the box holds by now; retyping that text in this session hits the cache.
+                _addressCaches.Put(text, resultPlaceAutoComplete);
+
+                // A slower response for older text must not replace results for newer text.
+                if (text == _currentText)
+                {
                     SetSuccess(resultPlaceAutoComplete);
                 }
             }
